The achievements part of the stats tab puts every achievement into one table in definition order, and gives no total. The header promises a view of what you've unlocked and what you still need to unlock, but the layout never separates the two.

Show unlocked achievements first and the remaining ones after them, each group under its own localisable heading saying how many of the total it holds. Leave out a group that has nothing in it. Keep the definition order within each group, and leave the stat readouts below as they are.

The tab writes an "Achievements" header whose tooltip reads "View the achievements you've unlocked, and still need to unlock", then creates one table and loops from 0 to NumberOfAchievements, adding an image for each entry. The loop never consults the Completed flag when it places an image, so the table's arrangement says nothing about the distinction the tooltip makes. The images themselves may differ by state, since each is read through a delegate, but that still leaves the player scanning a mixed grid and counting by eye.

The data needed is already at hand. Each achievement exposes Completed, and NumberOfAchievements gives the total. What is missing is a pass that counts the completed ones and a placement step that respects the flag. I want two groups, unlocked first, each with a heading of the form "Unlocked ({0} of {1})" or "Still to unlock ({0} of {1})". These go through the localisation file like the existing headers, with English defaults, so translators get new keys and the existing ones stay untouched.

The simplest alternative is to put a count into the existing header and leave the grid alone. That answers "how many" but not "which ones", and the second question is the one the header tooltip raises. Another is to create both tables up front and pick one inside the loop. That works when both groups have members, but it either leaves an empty table under a heading or needs a table variable that may be null. Running the same loop once per group, skipping entries whose Completed differs from the group's, avoids both problems.

For that, the table and its loop become a method of their own, AddAchievements, taking the wanted state, the heading and the heading's tooltip text. The loop sits between the achievements header and the stats section, and the stats section becomes a method too, AddStats, which Build calls last. Its first steps stay the same: the space of 100, the "Stats" header, then the table made with CreateTableSegment(3, 30). The image and tooltip construction inside the loop does not need to change, and each delegate still captures its own AtI local.

Take 20 achievements of which those at indices 0, 3 and 7 are completed. At present they all land in one table in the order 0 to 19, with no number anywhere in the section's header. With the split, the first heading reads "Unlocked (3 of 20)" over images 0, 3 and 7, and the second reads "Still to unlock (17 of 20)" over the other seventeen, still in ascending index order.

The ends of the range matter. For a new player with nothing completed, the completed count is 0, so the unlocked group is left out entirely and the only group heading is "Still to unlock (20 of 20)". With all 20 done, the remaining count is 0 and only "Unlocked (20 of 20)" appears. A heading above an empty table would be clutter, and the total in the surviving heading already tells the player where they stand.

The grouping is decided when the tab is built. If an achievement completes while the tab is open, its image stays in the group it was placed in, and the count stays too, until the tab is built again. I accept that: the headings are plain strings passed to CreateHeader, and moving images between tables live would be far more machinery than this view deserves. The count and the placement read Completed within the same Build call, so they should agree with each other.

The constructor is unchanged, so StatsUi creating the tab with a console window and its focus is unaffected. A test should pin down the three cases of none, some and all completed, checking that every achievement appears exactly once, that order within a group follows the index, and that the stats section still comes after both groups. What still has to be checked on screen is how the group headings look directly under the main header, as they use the same header style.

@@ -1,7 +1,8 @@
 /*
- * Builds the stats and achievements tab. An achievements table holds one 64x64 image per
- * achievement, with its tooltip built by a delegate from the achievement's data, followed by a
- * table of stat readouts. AddInt and AddFloat fetch a stat definition from StatsList and add a
+ * Builds the stats and achievements tab. Achievements are split into an unlocked table and a
+ * still to unlock table, each under a heading with its count; a group with no members is left
+ * out. The tables hold one 64x64 image per achievement, with its tooltip built by a delegate from
+ * the achievement's data, and are followed by a table of stat readouts. AddInt and AddFloat fetch a stat definition from StatsList and add a
  * display whose text uses the definition's Name as a format string, filled with the current value
  * or a grey fallback. All visible strings come from the Stats_Tab localisation file with English
  * defaults.
@@ -30,6 +31,41 @@
 		{
 			base.Build();
 			CreateHeader(StatsTab._locFile.Get("Header_Achievements", "Achievements", true), new ToolTip(StatsTab._locFile.Get("Header_Achievements_Tip", "View the achievements you've unlocked, and still need to unlock", true), 200f), InsertPosition.WindowTop);
+			int completedCount = 0;
+			for (int i = 0; i < StatsSubject.NumberOfAchievements; i++)
+			{
+				if (StatsSubject.Achievements[i].Completed)
+				{
+					completedCount++;
+				}
+			}
+			int remainingCount = StatsSubject.NumberOfAchievements - completedCount;
+			if (completedCount > 0)
+			{
+				this.AddAchievements(true, StatsTab._locFile.Format("Header_AchievementsUnlocked", "Unlocked ({0} of {1})", new object[]
+				{
+					completedCount,
+					StatsSubject.NumberOfAchievements
+				}), StatsTab._locFile.Get("Header_AchievementsUnlocked_Tip", "The achievements you've already unlocked", true));
+			}
+			if (remainingCount > 0)
+			{
+				this.AddAchievements(false, StatsTab._locFile.Format("Header_AchievementsRemaining", "Still to unlock ({0} of {1})", new object[]
+				{
+					remainingCount,
+					StatsSubject.NumberOfAchievements
+				}), StatsTab._locFile.Get("Header_AchievementsRemaining_Tip", "The achievements you still need to unlock", true));
+			}
+			this.AddStats();
+		}
+
+		/// <summary>
+		/// Adds a heading and a table of the achievements whose completion state, at the time of
+		/// building, matches the one given.
+		/// </summary>
+		private void AddAchievements(bool completed, string heading, string headingTip)
+		{
+			CreateHeader(heading, new ToolTip(headingTip, 200f), InsertPosition.WindowTop);
 			ScreenSegmentTable screenSegmentTable = CreateTableSegment(10, 20);
 			screenSegmentTable.SqueezeTable = true;
 			for (int i = 0; i < StatsSubject.NumberOfAchievements; i++)
@@ -37,6 +73,10 @@
 				// Copied into a per-iteration local so each delegate captures its own achievement
 				// rather than the shared loop counter.
 				StatsSubject.Achievement AtI = StatsSubject.Achievements[i];
+				if (AtI.Completed != completed)
+				{
+					continue;
+				}
 				screenSegmentTable.AddInterpretter<TextureDisplay>(new TextureDisplay(M.m<Texture2D>(() => AtI.Image), 64, 64, M.m<ProTip>(delegate
 				{
 					ProTip proTip = new ProTip();
@@ -67,6 +107,10 @@
 					return proTip;
 				})));
 			}
+		}
+
+		private void AddStats()
+		{
 			CreateSpace(100);
 			CreateHeader(StatsTab._locFile.Get("Header_Stats", "Stats", true), new ToolTip(StatsTab._locFile.Get("Header_Stats_Tip", "View your stats, some of which count towards your achievements", true), 200f), InsertPosition.WindowTop);
 			ScreenSegmentTable statsTable = CreateTableSegment(3, 30);
